With nothing selected, the arrow keys pan the camera by one fixed step, and holding Ctrl makes the arrows do nothing. Crossing a large map from the keyboard takes many presses. Ctrl+arrow should pan noticeably further per press, while plain arrow panning stays as it is.

When nothing is selected, the switch on keyData turns the four plain arrow values into a unit direction, and the pan block scales that by 40 and then by 1/Zoom before calling CameraMove. keyData carries modifier flags, so Ctrl+Right arrives as Right combined with Control and equals none of the plain arrow cases. The direction stays at Vector2.Zero, the pan block is skipped, and the press has no effect on the camera. The only step on offer is the single fixed one, which is slow on a wide map.

I let each arrow case also accept its Control combination, so both forms share one direction, and multiply the step by 4 when the Control flag is set. Stacking labels keeps the directions in one place, where a second set of cases would repeat them. I read the flag from keyData itself, because that is the value the switch has just matched; asking the keyboard separately could disagree with it. This also suits the full screen form, which passes its own keyData to HandleHotKeys. Simply raising the 40 would be shorter, but it would take away the fine step that plain arrows give.

At zoom 1, Right moves the camera by (40, 0) both before and after. Ctrl+Right moves it by nothing today and by (160, 0) afterwards. At zoom 2, Up still gives (0, -20), and Ctrl+Up gives (0, -80). The division by zoom applies to both steps, so the fast pan covers the same share of the view at any zoom.

The Shift combinations that set zoomMultiplier remain separate values, and Ctrl+Shift+arrow still matches no arrow case. One consequence is that Ctrl+arrow now returns true here, so a focused text box probably loses its word jump while nothing is selected, just as this branch already claims plain arrows. Whether the map's own hotkeys take Ctrl+arrow first still has to be checked. A test should pin all four directions with and without Ctrl, at two zoom levels, and confirm that the plain step is unchanged.

@@ -460,22 +460,28 @@
 			}
 			else
 			{
-				// With nothing selected, the arrows pan the camera, and Shift+Up or Shift+Down,
-				// written as flag combinations, zoom in or out.
+				// With nothing selected, the arrows pan the camera, Ctrl+arrow pans it further per
+				// press, and Shift+Up or Shift+Down, written as flag combinations, zoom in or out.
+				const float fastPanMultiplier = 4;
+
 				var direction = Vector2.Zero;
 				float zoomMultiplier = 0;
 				switch (keyData)
 				{
 					case System.Windows.Forms.Keys.Up:
+					case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up:
 						direction = -Vector2.UnitY;
 						break;
 					case System.Windows.Forms.Keys.Down:
+					case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down:
 						direction = Vector2.UnitY;
 						break;
 					case System.Windows.Forms.Keys.Right:
+					case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Right:
 						direction = Vector2.UnitX;
 						break;
 					case System.Windows.Forms.Keys.Left:
+					case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Left:
 						direction = -Vector2.UnitX;
 						break;
                     case (System.Windows.Forms.Keys.RButton | System.Windows.Forms.Keys.MButton | System.Windows.Forms.Keys.Space | System.Windows.Forms.Keys.Shift):
@@ -488,8 +494,13 @@
 				if (direction != Vector2.Zero)
 				{
 					var mouseScreenLocation = getMouseScreenLocation();
-					// The pan step is 40 divided by the zoom. At zoom 2 the camera moves 20 units.
+					// The pan step is 40 divided by the zoom, and four times that with Ctrl held.
+					// At zoom 2 the camera moves 20 units, or 80 with Ctrl.
 					direction *= 40;
+					if ((keyData & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
+					{
+						direction *= fastPanMultiplier;
+					}
 					direction *= (1/FENRELIX.Camera.Zoom);
 					CameraMove(direction);
 					return true;
